The sequence step list always stacks three steps per column, whatever its height. In a tall list most of the height is empty and the user scrolls sideways through columns that need not exist. In a short one the three rows do not fit and the list scrolls vertically. The table also defines only ten columns, so a thirty-first step has no column.

Stack as many steps per column as the height allows, at least one. Rearrange existing steps in order when the height changes, and provide columns for any number of steps. At its default size the list should still show three per column.

The layout of this list is decided in two places that have to agree. The table is built with seven rows, in which percent-sized gaps alternate with three absolute rows of 48 pixels. `AddStep` then walks through it with `currentRow`, which starts at 1, grows by 2, and wraps to the next column when it equals 5. The number three is therefore fixed by both the row styles and the literal 5, and neither looks at the height of the panel.

The panel is docked with `DockStyle.Fill`, so its height is whatever the parent gives it. Take seven steps in a panel 420 pixels high. Today they occupy columns 0, 1 and 2, with the seventh alone at column 2, row 1. The step rows use 144 pixels, and the four gaps share the other 276, about 69 pixels each. At a height of 120 the same 144 pixels do not fit, so `AutoScroll` has to scroll vertically.

The column side has a limit of its own. `ColumnCount` is 10 and each column takes three steps, so thirty steps fill the table. The next one is added with `currentColumn` equal to 10, one past the last defined column. What the panel does then is left to its own growth handling rather than decided here, and I would rather not depend on it.

I want the number of steps per column to be a field, `stepsPerColumn`, from which both the row styles and the wrap condition are derived. The last step row in a column is `stepsPerColumn * 2 - 1`, which is 5 for three steps, so the old literal is simply the value for the default. The gap percentage becomes 100 divided by `stepsPerColumn + 1`, which is 25 for three and matches the present styles.

A `FlowLayoutPanel` flowing top to bottom would be the obvious alternative, since it wraps by itself. I decide against it because the equal percent gaps around each step would be lost, and the `Dock` setting that `AddStep` puts on each button means something different there. Keeping the table and moving the buttons between cells changes less of the appearance.

The calculation has one trap, which is feedback from the scroll bar. If I used the client height, a horizontal scroll bar would reduce it, which could lower the count, which could create more columns and keep the bar. Without the bar the count could rise again, and the result would depend on where it started. I therefore take the panel's full `Height` and always subtract `SystemInformation.HorizontalScrollBarHeight`, whether or not the bar is shown.

From that available height I subtract one gap and divide by a step row plus a gap. With a minimum gap of 2 pixels and a scroll bar of 17 pixels, the default height of 170 gives (170 - 17 - 2) / 50, which is 3 in integer division. That is why I choose 2: a minimum gap of 4 would give 149 / 52, which is only 2, and the default size would change. A taller scroll bar on another system can still lower the count at that size, which is correct because there is less room.

For the two examples, a height of 420 gives 401 / 50, so eight steps per column, and all seven steps sit in column 0 in rows 1 to 13. A height of 120 gives 101 / 50, so two per column, and the seventh step lands at column 3, row 1. A visible consequence is that a few steps in a tall list are now packed from the top, not spread over the whole height. That is what stacking by height means, and it reads as an ordinary list.

Very small heights need care. A panel too low for one full step still gets one per column through `Math.Max`, and vertical scrolling remains available there. When nothing is left after the scroll bar is subtracted, as probably happens when the window is minimised, I keep the current count. Otherwise the steps would collapse to one per column and be moved back on restore for no benefit.

Rearranging needs no second list of buttons. The panel's `Controls` collection holds them in the order `AddStep` added them, so I restart at column 0, row 1 and give each `SequenceStepButton` its next cell with `SetCellPosition`. The instances stay the same, so the references returned by `AddStep` and their `StepButtonClick` subscriptions remain valid. Layout is suspended meanwhile, so the panel is laid out once. The walk leaves `currentColumn` and `currentRow` at the next free cell, so a later `AddStep` continues correctly.

Columns follow the last one in use. The table keeps at least ten, and always one more than the steps occupy, because a `TableLayoutPanel` without percent columns gives leftover width to its last column. A docked button there would be stretched. The twenty-eighth step at three per column uses column index 9, so the table gets eleven columns, and the thirty-first uses index 10, so it gets twelve. `ClearAllSteps` brings the count back to ten.

For the trigger I subscribe to the panel's `Resize` event in `RegisterUIEvents` and unsubscribe in `UnregisterUIEvents`, which is what those overrides are for. The load handler calls `RegisterUIEvents`, so a size change before loading goes unnoticed, and steps may already have been added by then. I therefore also recalculate once at load. Until then the default of three applies. Most resize events do not change the count, and those return without touching the table.

The initial rows and columns now come from `InitializeUI`, using the same two methods that later resizing uses, so `InitializeComponent` no longer states them separately. `InitializeInstanceVariables` has to set `stepsPerColumn` first, because the row builder reads it. The constructor should therefore keep calling those two methods in that order, which I need to check when I make the change.

A test should load the control, add seven steps and read their cells with `GetCellPosition` at panel heights of 170, 420 and 120, then return to 170 and expect the first arrangement again. It should allow for the system's scroll bar height. It should also add thirty-one steps and check that every column index is below `ColumnCount`, add a step after a resize, and confirm that clearing restores ten columns and that the next step starts at column 0, row 1.

@@ -19,6 +19,28 @@
 		/// </summary>
 		int currentRow;
 		/// <summary>
+		/// The number of steps stacked in each column of the step list.
+		/// </summary>
+		int stepsPerColumn;
+
+		/// <summary>
+		/// The number of steps stacked in each column until the control has been loaded.
+		/// </summary>
+		const int DefaultStepsPerColumn = 3;
+		/// <summary>
+		/// The height, in pixels, of a row that holds a step.
+		/// </summary>
+		const int StepRowHeight = 48;
+		/// <summary>
+		/// The smallest gap, in pixels, to leave above and below a step.
+		/// </summary>
+		const int MinimumStepGap = 2;
+		/// <summary>
+		/// The smallest number of columns in the step list.
+		/// </summary>
+		const int MinimumColumnCount = 10;
+
+		/// <summary>
 		/// Determines if the the control has been disposed.
 		/// </summary>
 		bool isDisposed;
@@ -54,6 +76,7 @@
 		/// </summary>
 		void InitializeInstanceVariables()
 		{
+			stepsPerColumn = DefaultStepsPerColumn;
 			currentColumn = 0;
 			currentRow = 1;
 		}
@@ -63,6 +86,9 @@
 		/// </summary>
 		void InitializeUI()
 		{
+			BuildStepRows();
+			FitStepColumns(0);
+
 			mainTableLayoutPanel.BackgroundImage = EvraTra.Common.ImageFactory.GetImage(
 				EvraTra.Common.ImageFactory.ImageLibrary.ViewPresenter,
 				EvraTra.Common.ImageFactory.ImageCategory.Backgrounds,
@@ -75,6 +101,8 @@
 		protected override void RegisterUIEvents()
 		{
 			base.RegisterUIEvents();
+
+			stepListTableLayoutPanel.Resize += new EventHandler(stepListTableLayoutPanel_Resize);
 		}
 
 		/// <summary>
@@ -110,6 +138,7 @@
 		/// </summary>
 		protected override void UnregisterUIEvents()
 		{
+			stepListTableLayoutPanel.Resize -= new EventHandler(stepListTableLayoutPanel_Resize);
 		}
 
 		/// <summary>
@@ -125,17 +154,10 @@
 			sequenceStepButton.Dock = DockStyle.Fill;
 			sequenceStepButton.StepButtonClick += new SequenceStepButton.StepButtonClickedEventHandler(sequenceStepButton_Click);
 
+			FitStepColumns(currentColumn);
 			stepListTableLayoutPanel.Controls.Add(sequenceStepButton, currentColumn, currentRow);
 
-			if (currentRow == 5)
-			{
-				currentRow = 1;
-				currentColumn++;
-			}
-			else
-			{
-				currentRow += 2;
-			}
+			MoveToNextCell();
 
 			return sequenceStepButton;
 		}
@@ -164,6 +186,136 @@
 
 			currentColumn = 0;
 			currentRow = 1;
+
+			FitStepColumns(0);
+		}
+
+		/// <summary>
+		/// Advances the current column and row to the cell for the next step.
+		/// </summary>
+		void MoveToNextCell()
+		{
+			int lastStepRow = stepsPerColumn * 2 - 1;
+
+			if (currentRow >= lastStepRow)
+			{
+				currentRow = 1;
+				currentColumn++;
+			}
+			else
+			{
+				currentRow += 2;
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows of the step list: one row per step, with equal gaps around them.
+		/// </summary>
+		void BuildStepRows()
+		{
+			float gapPercent = 100F / (stepsPerColumn + 1);
+
+			stepListTableLayoutPanel.RowStyles.Clear();
+			stepListTableLayoutPanel.RowCount = stepsPerColumn * 2 + 1;
+
+			for (int i = 0; i < stepsPerColumn; i++)
+			{
+				stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, gapPercent));
+				stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, StepRowHeight));
+			}
+
+			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, gapPercent));
+		}
+
+		/// <summary>
+		/// Sets the number of columns so that an empty one always follows the last used column.
+		/// The table gives its spare width to the last column, which would stretch a step there.
+		/// </summary>
+		/// <param name="lastUsedColumn">The index of the last column that holds a step.</param>
+		void FitStepColumns(int lastUsedColumn)
+		{
+			int columnCount = Math.Max(MinimumColumnCount, lastUsedColumn + 2);
+
+			while (stepListTableLayoutPanel.ColumnStyles.Count < columnCount)
+			{
+				stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+			}
+
+			while (stepListTableLayoutPanel.ColumnStyles.Count > columnCount)
+			{
+				stepListTableLayoutPanel.ColumnStyles.RemoveAt(stepListTableLayoutPanel.ColumnStyles.Count - 1);
+			}
+
+			stepListTableLayoutPanel.ColumnCount = columnCount;
+		}
+
+		/// <summary>
+		/// Calculates how many steps fit in one column at the current height.
+		/// </summary>
+		/// <returns>The number of steps per column, which is at least one.</returns>
+		int CalculateStepsPerColumn()
+		{
+			// Always leave room for the scroll bar, so that showing it cannot change the result.
+			int availableHeight = stepListTableLayoutPanel.Height - SystemInformation.HorizontalScrollBarHeight;
+
+			if (availableHeight <= 0)
+			{
+				return stepsPerColumn;
+			}
+
+			return Math.Max(1, (availableHeight - MinimumStepGap) / (StepRowHeight + MinimumStepGap));
+		}
+
+		/// <summary>
+		/// Rearranges the steps if a different number of them now fits in one column.
+		/// </summary>
+		void UpdateStepsPerColumn()
+		{
+			int fittingSteps = CalculateStepsPerColumn();
+
+			if (fittingSteps != stepsPerColumn)
+			{
+				stepsPerColumn = fittingSteps;
+				ArrangeSteps();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and moves every step to its new cell, in the order the steps were added.
+		/// </summary>
+		void ArrangeSteps()
+		{
+			int lastUsedColumn = 0;
+
+			stepListTableLayoutPanel.SuspendLayout();
+
+			BuildStepRows();
+
+			currentColumn = 0;
+			currentRow = 1;
+
+			foreach (Control ctrl in stepListTableLayoutPanel.Controls)
+			{
+				if (ctrl is SequenceStepButton)
+				{
+					stepListTableLayoutPanel.SetCellPosition(ctrl, new TableLayoutPanelCellPosition(currentColumn, currentRow));
+
+					lastUsedColumn = currentColumn;
+					MoveToNextCell();
+				}
+			}
+
+			FitStepColumns(lastUsedColumn);
+
+			stepListTableLayoutPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The resize event for the panel that holds the steps.
+		/// </summary>
+		void stepListTableLayoutPanel_Resize(object sender, EventArgs e)
+		{
+			UpdateStepsPerColumn();
 		}
 
 		/// <summary>
@@ -173,6 +325,7 @@
 		{
 			RegisterUIEvents();
 			TranslateUIText();
+			UpdateStepsPerColumn();
 		}
 
 		/// <summary>
@@ -261,29 +414,10 @@
 
 			stepListTableLayoutPanel.AutoScroll = true;
 			stepListTableLayoutPanel.BackColor = Color.Black;
-			stepListTableLayoutPanel.ColumnCount = 10;
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			stepListTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
 			stepListTableLayoutPanel.Dock = DockStyle.Fill;
 			stepListTableLayoutPanel.Location = new Point(0, 30);
 			stepListTableLayoutPanel.Margin = new Padding(0);
 			stepListTableLayoutPanel.Name = "stepListTableLayoutPanel";
-			stepListTableLayoutPanel.RowCount = 7;
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
-			stepListTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
 			stepListTableLayoutPanel.Size = new Size(200, 170);
 			stepListTableLayoutPanel.TabIndex = 0;
 
